The localization tests mostly check which language is current after a switch, not what the player then reads. After cycling past the last language, after a language button and after the language dropdown, only the current language name is compared, so a menu left in the old language would pass. Filled-in coin amounts are not checked across a language change either. Please make these cases verify that the coins line and the worlds list really appear in the chosen language, that an unknown language leaves them alone, and that parameters survive a switch. Keep every existing check.

The weak point is what these tests compare once a language has changed. After the wrap in the cycle test, after the scene's SetLanguage has had its frame, after both clicks of the I2 button and after `dropdown.value = 0`, the only assertion is on `LocalizationManager.CurrentLanguage`. That property says what the manager believes, not what the menu shows. The cycle test is even named `CycleLanguageSwitchesEveryTextToTheNextLanguage`, yet its last step looks at no text.

Take the wrap. Suppose `cycle.Cycle()` sets the manager back to English but the coins line stays at "Monedas: 42". Under the present lines the comparison is "English" with "English", and the test passes. With the stronger check the same state fails, because the coins line is expected to read "Coins: 42". The worlds list gets the same treatment: "Prehistoria" and "Salvaje Oeste" left over after the wrap no longer slip through.

The same three facts are needed at every switch: the current language, the coins line and the worlds list. Writing them out each time would bury the steps of the test, so I put them in one static helper, `AssertMenuIn`, beside `Text` and `Options`, which it uses for reading the scene. It takes the language and, optionally, the coin amount, which defaults to "42", the figure the scene starts with. It still compares the language name first, so every assertion it replaces is kept in full. Its expected strings are literals and not lookups through the localization calls, because a lookup would agree with a wrong translation as readily as with a right one.

I leave the cycle button's own label out of the helper. Whether that label follows a change made by some other component is something I would have to check first, and the helper should state only what holds for every route. The cycle test does own that label, so after the wrap I assert there that it reads "English", and that `level.LocalizedName` is "Prehistory 1" again. The remaining assumption is that assigning the language refreshes the texts at once, with no further frame. That is probably so, since the cycle button most likely goes through the same property, but it is the first thing to look at if one of the new checks fails.

In the language test the unknown language is the most interesting case. With `_Language` set to "Klingon", the click must leave the manager on Spanish, which is all the present line establishes. A button that ignored the name but still refreshed the texts badly would go unnoticed. Now the coins line must still be "Monedas: 42" and the worlds list must still be Spanish. The following click with "English" then has to bring both back, and so does choosing option 0 in the dropdown, whose first option is "English".

Parameters are the other gap. The text's own value is checked as "Coins: 7", and the test then ends with the stored "NAME" value, without the language moving after that. If a language change rebuilt the line from the scene's starting amount, it would show "Monedas: 42" and nothing would complain. With the extra steps, switching to Spanish has to give "Monedas: 7", and switching back has to give "Coins: 7".

The `LocalizedString` named `coins` deserves the same step, because it resolves without the text's own parameters. In Spanish it should read "Monedas: {[COINS]}" while the global provider is off, and "Monedas: 99" once `global` is active again. I switch the provider off before returning to English, so that the final check of the menu concerns only the text's own value, and not which of the two sources wins. That precedence is a separate question that I do not want to settle here by accident.

Finally, the parameter test goes back to English before it ends, as the cycle and dropdown steps also do. Resetting between tests probably covers the language anyway, but ending there costs nothing and doubles as the check in the other direction. No production code changes, and the names and order of the existing steps stay as they are.

@@ -30,6 +30,18 @@
     static string[] Options(GameObject scene, string child) =>
         scene.transform.Find(child).GetComponent<Dropdown>().options.Select(option => option.text).ToArray();
 
+    /// <summary>Asserts that a language is current and that the coins line and the worlds list are shown in it.</summary>
+    static void AssertMenuIn(GameObject scene, string language, string coins = "42")
+    {
+        bool spanish = language == "Spanish";
+        Assert.Equal(language, LocalizationManager.CurrentLanguage);
+        Assert.Equal((spanish ? "Monedas: " : "Coins: ") + coins, Text(scene, "Coins"));
+        string[] worlds = spanish
+            ? new[] { "Prehistoria", "Salvaje Oeste" }
+            : new[] { "Prehistory", "Wild West" };
+        Assert.Equal(worlds, Options(scene, "WorldsDropdown"));
+    }
+
     [Fact]
     public void CycleLanguageSwitchesEveryTextToTheNextLanguage()
     {
@@ -50,7 +62,9 @@
 
         // Past the last language it wraps to the first.
         cycle.Cycle();
-        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        AssertMenuIn(scene, "English");
+        Assert.Equal("English", Text(scene, "LanguageButton"));
+        Assert.Equal("Prehistory 1", level.LocalizedName);
         Harness.AssertNoFaults();
     }
 
@@ -66,16 +80,16 @@
         holder.SetActive(true);
         Assert.Equal("English", LocalizationManager.CurrentLanguage);
         EngineHost.RunFrame();
-        Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+        AssertMenuIn(scene, "Spanish");
 
-        // The I2 button applies only a language the manager has.
+        // The I2 button applies only a language the manager has; any other leaves the menu as it is.
         I2.Loc.SetLanguage button = new GameObject("Button").AddComponent<I2.Loc.SetLanguage>();
         button._Language = "Klingon";
         button.gameObject.SendMessage("OnClick");
-        Assert.Equal("Spanish", LocalizationManager.CurrentLanguage);
+        AssertMenuIn(scene, "Spanish");
         button._Language = "English";
         button.gameObject.SendMessage("OnClick");
-        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        AssertMenuIn(scene, "English");
 
         // The dropdown shows the current language when enabled and selects by option text.
         Dropdown dropdown = scene.transform.Find("LanguageDropdown").GetComponent<Dropdown>();
@@ -85,7 +99,7 @@
         Assert.Equal(1, dropdown.value);
         Assert.Equal(new[] { "English", "Spanish" }, Options(scene, "LanguageDropdown"));
         dropdown.value = 0;
-        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        AssertMenuIn(scene, "English");
     }
 
     [Fact]
@@ -121,5 +135,19 @@
         parameters.SetParameterValue("NAME", "Kid");
         Assert.Equal(2, parameters._Params.Count);
         Assert.Equal("Kid", parameters.GetParameterValue("NAME"));
+
+        // Another language keeps the text's own value.
+        LocalizationManager.CurrentLanguage = "Spanish";
+        AssertMenuIn(scene, "Spanish", "7");
+
+        // The global provider fills the other language's translation too.
+        Assert.Equal("Monedas: {[COINS]}", (string)coins);
+        global.SetActive(true);
+        Assert.Equal("Monedas: 99", (string)coins);
+        global.SetActive(false);
+
+        // The own value is still there on the way back.
+        LocalizationManager.CurrentLanguage = "English";
+        AssertMenuIn(scene, "English", "7");
     }
 }
